Tax records carry a validity period, and a tax list can hold several records for the same ECR id, but nothing says how that period is to be read or which record applies on a given day. Every consumer has to work it out alone, and can easily get the last day or an overlap wrong.

A tax should be able to tell whether it applies on a day, with both boundary days included and no end date meaning open-ended. A list should give all taxes for a day, and the single one for an ECR id, preferring the latest start, or null if none applies. The XML must stay as it is.

Tax exposes ValidFrom as a DateTime and ValidUntil as a nullable DateTime, and both are bare auto-properties with an XmlElement attribute. Nothing at those properties says whether the last day belongs to the period, whether the time of day counts, or what a missing ValidUntil means. TaxList is in the same position: it holds a TransactionId and a list of Tax objects, and its only behaviour is a constructor that creates the list. The data needed to pick a tax for a date is all there, but the rule for picking it is not.

The gap matters because the obvious comparison is subtly wrong. Take a tax with ValidFrom 2018-01-01 and ValidUntil 2018-12-31, both at midnight, and a sale on 2018-12-31 at 15:30. A consumer that writes date <= ValidUntil gets false, because 15:30 is later than midnight, so the tax seems to have expired during its own last day. The present classes neither prevent this nor warn about it. With the new IsValidOn, both sides are reduced to their Date part, the comparison is 2018-12-31 against 2018-12-31, and the result is true.

I therefore treat the period as whole days with both boundaries included. The name ValidUntil does not settle this on its own, and some sources do use an end value that is the first day after the period. An inclusive last day is the more natural reading for a tax period, and it is probably how the records are maintained, but this should be checked against real data. A null ValidUntil means the tax has no end, which is the only sensible reason for that property to be nullable while ValidFrom is not.

The second question is which record to use for an ECR id. EcrTaxId is a plain int beside the rates, and nothing forces it to be unique within a list. When a rate changes, a likely pattern is that a new record with a later ValidFrom is added while the old one is left open-ended. Suppose a list holds two records with EcrTaxId 2: one with Rate 6, ValidFrom 2012-01-01 and no ValidUntil, and one with Rate 9 and ValidFrom 2019-01-01. On 2019-03-01 both are valid, and a consumer that simply takes the first match gets Rate 6.

FindValidTax resolves this by preferring the latest ValidFrom day among the matching records. For the list above it returns the record with Rate 9 on 2019-03-01, the record with Rate 6 on 2018-06-01, and null on 2011-06-01, because neither period has started by then. The same preference softens the uncertainty about the end date: if an old record ends on 2019-01-01 and its successor starts on that day, both count as valid, yet the successor wins. If two records also share their ValidFrom day, the strict comparison keeps the one that comes first in Taxes, so the outcome is still deterministic.

GetValidTaxes deliberately does not apply that preference. It returns every record for which IsValidOn is true, in list order, so overlapping records for one ECR id all appear. That suits a caller who wants an overview of a day, and it keeps overlaps visible instead of hiding them. A caller who needs exactly one record for an id uses FindValidTax. I state the preference rule in the summary of FindValidTax, so the difference between the two is documented.

I considered putting the answer in properties, such as a flag for being valid now. A writable property would become part of the XML, and a read-only one would depend on the clock of the machine, which makes it awkward to test and wrong for a sale from an earlier day. Methods with an explicit date avoid both problems. XmlSerializer maps public properties and fields and ignores methods, so the elements and their order stay as they are. No attribute or property signature changes either, so existing code that fills or reads these objects keeps working.

I also leave out computing tax amounts. Rate is a decimal without any indication of whether 21 or 0.21 stands for twenty-one percent, and the role of IsBAFRate and BAFRate in a calculation cannot be derived from their declarations. Building arithmetic on such guesses would be worse than offering none. Selecting the right record needs only the period and the id, so it stands on its own.

A few edge cases follow from the rules. A record whose ValidUntil lies before its ValidFrom is never valid, because no day passes both checks, and I see no reason to throw for it. EcrTaxId defaults to 0, so a lookup for 0 matches any valid record where the id was never filled in; callers should pass a real id. An empty list gives an empty result from GetValidTaxes and null from FindValidTax, and the latter's null result belongs in its documentation.

Tests should pin down the boundaries first: the day before ValidFrom, ValidFrom itself, the afternoon of ValidUntil, the day after it, and a null ValidUntil. For the list, the two-record example should be run in both list orders, since the later start must win regardless of position. A tie on ValidFrom, an unknown ECR id and a day with no valid record complete the lookup cases. Finally, serialising a filled TaxList should yield the same XML as today.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes that map tax records to and from XML: Tax holds one tax's name, rate,
+ * Data classes that map tax records to and from XML, and that tell which tax applies on a day.
+ * The lookups are methods, so they never become part of the XML. Tax holds one tax's name, rate,
  * validity period, BAF settings, ECR id and print names, and TaxList groups several Tax records
  * under a transaction id. Both constructors create their lists up front, so a new object never
  * starts with a null collection.
@@ -40,9 +41,15 @@
         [System.Xml.Serialization.XmlElement("Rate")]
         public decimal Rate { get; set; }
 
+        /// <summary>
+        /// First day on which the tax applies.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("ValidFrom")]
         public System.DateTime ValidFrom { get; set; }
 
+        /// <summary>
+        /// Last day on which the tax still applies, or null when the period has no end.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("ValidUntil")]
         public Nullable<System.DateTime> ValidUntil { get; set; }
 
@@ -52,6 +59,9 @@
         [System.Xml.Serialization.XmlElement("BAFRate")]
         public decimal BAFRate { get; set; }
 
+        /// <summary>
+        /// Not necessarily unique in a TaxList: records for different periods can share this id.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("EcrTaxId")]
         public int EcrTaxId { get; set; }
 
@@ -61,6 +71,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("TaxPrintNames")]
         public System.Collections.Generic.List<TaxPrintName> TaxPrintNames { get;  set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this tax applies on the given day. The time of day plays no part, so the
+        /// tax is valid from the start of ValidFrom up to the very end of ValidUntil.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (date.Date < ValidFrom.Date)
+            {
+                return false;
+            }
+
+            return !ValidUntil.HasValue || date.Date <= ValidUntil.Value.Date;
+        }
 
         #endregion
     }
@@ -76,6 +104,7 @@
 
         /// <summary>
         /// Each Tax is written as a separate Taxes element directly under TaxList.
+        /// The list may hold past, current and future taxes, and their periods may overlap.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Taxes")]
         public System.Collections.Generic.List<Tax> Taxes { get; set; }
@@ -88,6 +117,39 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns all taxes that apply on the given day, in the order of Taxes.
+        /// </summary>
+        public List<Tax> GetValidTaxes(DateTime date)
+        {
+            return Taxes.FindAll(tax => tax.IsValidOn(date));
+        }
+
+        /// <summary>
+        /// Returns the tax with the given EcrTaxId that applies on the given day, or null when
+        /// there is none. If several apply, the one with the latest ValidFrom day wins; if those
+        /// days are equal too, the first one in Taxes wins.
+        /// </summary>
+        public Tax FindValidTax(int ecrTaxId, DateTime date)
+        {
+            Tax found = null;
+
+            foreach (Tax tax in GetValidTaxes(date))
+            {
+                if (tax.EcrTaxId == ecrTaxId
+                    && (found == null || tax.ValidFrom.Date > found.ValidFrom.Date))
+                {
+                    found = tax;
+                }
+            }
+
+            return found;
+        }
+
+        #endregion
     }
 
 }
